The KC20600 touch tester wrapper repeats the same busy-flag bookkeeping in Write and Read. It also repeats the null-checked event raising for the send and receive events, and it buries the accepted VID, the PID, the interface path index and the one-byte report ID in bare numbers spread across the class. Please restructure the class so each of these facts and mechanisms lives in exactly one place. It should then read clearly and stay consistent when the report layout or the accepted device changes. Behaviour seen by callers must not change at all.

The wrapper is small, but the same few ideas show up more than once. Write and Read each set `_isBusy = true`, open a try block, call the device, and clear the flag in a finally. The two copies are identical in shape and differ only in what runs inside. Read also needs a local `_RecData` declared outside the try so it can be returned after the finally. That is the usual awkwardness when a value has to escape a try/finally by hand.

The second repetition is event raising. Write checks `OnDataSend != null` and builds a `DataEventArgs` through the fully qualified `WellaVan.Device.Communication.DeviceEventArgs.DataEventArgs`. DataReceived does the same check for `OnDataReceived` with the short name, which the using directive at the top already makes available. Two spellings of the same type for the same job is just noise.

The third is the magic numbers. The constructor compares against `0x0EEF` and `0x01`. `GetDeviceIOInterface` indexes `interfacePaths[2]`. The knowledge that HID reports carry a one-byte report ID appears twice in unrelated forms: as `OutputReportByteLength - 1` in the padding loop of Write, and as the `1` offset and `Data.Length - 1` length in DataReceived. If the report layout ever changed, someone would have to spot that these `1`s mean the same thing, and nothing in the code says so.

I want one busy helper. A generic `RunWhileBusy<T>(Func<T>)` holds the only copy of set-flag, try, return, finally, clear-flag. A void `RunWhileBusy(Action)` overload wraps an action in a lambda that returns a dummy value, so the finally lives in one body only. Read then becomes a single expression: `RunWhileBusy<byte[]>(() => _device.read()).ToList<byte>()`. I give the type argument explicitly. An expression lambda that calls a method also converts to `Action`, and although C# would prefer the `Func` overload anyway, being explicit removes any doubt. In Write the lambda is a statement block with no return, so only the `Action` overload applies.

I considered leaving the try/finally inline and only pulling out the padding and the event raising. That would keep the flag handling visible at the call sites. But the flag handling is exactly what is duplicated, and it is the part that has to stay correct: the header comment promises that `_isBusy` is cleared even when the device call throws. One implementation of that promise is easier to keep true than two.

For the report ID I introduce a `ReportIdLength` constant with the value 1. It feeds two small helpers. `PadToOutputReport` pads the list up to `OutputReportByteLength - ReportIdLength`. `StripReportId` copies everything after the leading `ReportIdLength` bytes into a new array. Both sides of the report layout then refer to the same named fact. Next to it go `SupportedVID`, `SupportedPID` and `IOInterfaceIndex`. The VID/PID test moves into a static `IsSupportedDevice`, so the constructor reads as a guard followed by the normal path. It no longer has an if/else where the success path sits in the if and the failure sits in the else.

The constructor keeps its order of effects. The check still runs first, and on failure it still throws `System.Exception` with the message "Unknown Device". So the caller that builds the wrapper from a non-matching device still gets that exact message, and no `HIDInterface` is created. `_devicePath` is assigned only after the guard, as before. The comment noting that an unknown device never gets an `HIDInterface` stays true. `GetDeviceIOInterface` still indexes without a bounds check, so a device with fewer than three paths still throws an index exception there. I reword its comment to name the constant and keep the "third path" wording.

Write has one subtle property I must keep: it pads the caller's `List<byte>` in place. A caller that inspects its list afterwards sees the zero padding. `PadToOutputReport` takes the same list and calls `Add` on it, so that stays. I also keep the two separate `Data.ToArray()` calls, one for `_device.write` and one for the event. Sharing one array would be a small saving, but it would hand the event subscriber the same array the device received. I cannot rule out that `write` touches its buffer, so keeping separate copies is the behaviour-preserving choice. The send event is still raised inside the busy section and only after `write` returns, so a throwing write still raises no send event and still leaves `_isBusy` false afterwards.

An example: suppose `OutputReportByteLength` is 65 and a caller writes the list 0x10, 0x20, 0x30. Today the loop runs from 3 up to but not including 64, appending 61 zeros, so the device gets 64 bytes and `OnDataSend` sees the same 64 bytes. With the new code the bound is `65 - ReportIdLength`, again 64, so the result is the same 64-byte array. A list already 70 bytes long is sent unchanged under both versions, because the loop condition is false from the start.

On the receive side, a 65-byte report today yields a 64-byte array starting at the original index 1. `StripReportId` allocates `Data.Length - ReportIdLength` bytes, 64, and copies from offset `ReportIdLength`, so the result is identical. The empty-report edge case matters. Today `new byte[Data.Length - 1]` with a length of 0 asks for -1 elements and throws `OverflowException` before `Array.Copy` runs. The helper performs the same allocation first, so an empty report still throws the same exception from the same point in the data path. The comment describing this stays accurate, and I keep it at the call in DataReceived, where a reader will look for it.

`RaiseDataSend` and `RaiseDataReceived` keep the null-check-then-invoke pattern the file already uses rather than switching to a null-conditional call, to stay in the file's own style. Both build `DataEventArgs` through the short name. Field-like events can be invoked from any member of the declaring class, including a lambda inside Write, so moving the invocation into helpers is fine. `OnConnectionLost` is never raised in this class today and I leave it alone.

Nothing public changes. `Connect`, `Disconnect`, `IsConnected`, `IsBusy`, `DeviceInfo` and all event declarations keep their signatures and bodies. Connect still only subscribes, so calling it twice still delivers each report twice. `IsConnected` still returns true unconditionally. The helpers and constants are private, so no other file can depend on them. No new using directive is needed: `Func` and `Action` come from `System`, which is already imported, and `ToList` comes from `System.Linq`, which is too.

The header comment currently says Write and Read "use try/finally". After the restructuring they don't do so directly, so I reword it to say both go through a single busy helper whose finally clears `_isBusy`. I also make explicit that the leading byte of received reports is the report ID and that writes are padded without it. The new wording matches the constant names.

The existing tests should pass unchanged. They construct the wrapper from a matching device and check that `DeviceInfo.devicePath` equals the third interface path. They write a three-byte list and disconnect. They assert the "Unknown Device" message for a non-matching device. A test worth adding for this class would pin down the in-place padding: write a short list and assert its `Count` afterwards equals the output report length minus one. Another would deliver a report through the device's `dataReceived` callback and assert that the first byte is dropped. A third would make `write` or `read` throw and assert that `IsBusy` is false afterwards, which would guard the one behaviour the shared helper exists to keep.

@@ -2,8 +2,9 @@
  * Wraps a touch tester HID device that is accepted only by its VID and PID and is reached through
  * its third interface path. Unlike the other USB wrappers, it keeps no connection flag.
  * IsConnected is always true, and Write and Read go to the device whether or not Connect was
- * called. Write and Read use try/finally, so _isBusy is cleared even when the device call throws.
- * Received reports lose their first byte before OnDataReceived fires.
+ * called. Write and Read both run the device call through one busy helper whose finally clears
+ * _isBusy even when the device call throws. Received reports lose their leading report ID byte
+ * before OnDataReceived fires, and written reports are padded to the output length without it.
  */
 using WellaVan.Device.Communication.DeviceEventArgs;
 
@@ -28,6 +29,26 @@
         /// </summary>
         private string _devicePath;
         private bool _isBusy = false;
+
+        /// <summary>
+        /// Vendor ID accepted by this wrapper
+        /// </summary>
+        private const int SupportedVID = 0x0EEF;
+
+        /// <summary>
+        /// Product ID accepted by this wrapper
+        /// </summary>
+        private const int SupportedPID = 0x01;
+
+        /// <summary>
+        /// Index of the interface path that reaches the IO driver interface
+        /// </summary>
+        private const int IOInterfaceIndex = 2;
+
+        /// <summary>
+        /// Number of leading bytes a HID report uses for its report ID
+        /// </summary>
+        private const int ReportIdLength = 1;
         #endregion
 
         #region Constructor & Destructor
@@ -38,21 +59,26 @@
         public Welvonix_USB_TouchTester_KC20600(ref WellaVan.HIDInterfaceDetails USBInterface)
         {
             // Only a device matching both the VID and the PID is accepted.
-            if (USBInterface.VID == 0x0EEF && USBInterface.PID == 0x01)
-                _devicePath = GetDeviceIOInterface(USBInterface);
-            else
+            if (!IsSupportedDevice(USBInterface))
                 throw new System.Exception("Unknown Device");
+
+            _devicePath = GetDeviceIOInterface(USBInterface);
 
             // Runs only after the VID/PID check has passed, so an unknown device never gets an
             // HIDInterface.
             _device = new WellaVan.HIDInterface(_devicePath, true);
         }
 
+        private static bool IsSupportedDevice(WellaVan.HIDInterfaceDetails USBInterface)
+        {
+            return USBInterface.VID == SupportedVID && USBInterface.PID == SupportedPID;
+        }
+
         private string GetDeviceIOInterface(WellaVan.HIDInterfaceDetails USBInterface)
         {
-            // Takes interfacePaths[2] without checking the count, so a device with fewer than
-            // three paths throws an index exception here.
-            return USBInterface.interfacePaths[2];
+            // Takes interfacePaths[IOInterfaceIndex], the third path, without checking the count,
+            // so a device with fewer than three paths throws an index exception here.
+            return USBInterface.interfacePaths[IOInterfaceIndex];
         }
 
         #endregion
@@ -99,18 +125,52 @@
         /// <param name="Data"></param>
         public override void Write(List<byte> Data)
         {
+            RunWhileBusy(() =>
+            {
+                // Pads the caller's list in place to the output report length without its report
+                // ID byte; longer lists are sent as they are.
+                PadToOutputReport(Data);
+
+                _device.write(Data.ToArray());
+
+                RaiseDataSend(Data.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Read Data from device
+        /// </summary>
+        /// <returns></returns>
+        public override List<byte> Read()
+        {
+            // If read throws, the busy helper still clears _isBusy and nothing is returned.
+            return RunWhileBusy<byte[]>(() => _device.read()).ToList<byte>();
+        }
+
+        public override event OnDataReceivedEventHandler OnDataReceived;
+        private void DataReceived(byte[] Data)
+        {
+            // A 65-byte report yields 64 bytes; an empty one throws OverflowException when the
+            // length becomes -1.
+            RaiseDataReceived(StripReportId(Data));
+        }
+
+        public override event OnDataSendEventHandler OnDataSend;
+
+
+        public override event OnConnectionLostEventHandler OnConnectionLost;
+        #endregion
+
+        #region Private Functions: Helpers
+        /// <summary>
+        /// Runs a device call with _isBusy set and clears it again even if the call throws
+        /// </summary>
+        private T RunWhileBusy<T>(Func<T> operation)
+        {
             _isBusy = true;
             try
             {
-                // Pads the caller's list in place to OutputReportByteLength - 1 bytes; longer
-                // lists are sent as they are.
-                for (int i = Data.Count; i < _device.capabilities.OutputReportByteLength - 1; i++)
-                    Data.Add(0x00);
-
-                _device.write(Data.ToArray());
-
-                if (OnDataSend != null)
-                    OnDataSend(this, new WellaVan.Device.Communication.DeviceEventArgs.DataEventArgs(Data.ToArray()));
+                return operation();
             }
             finally
             {
@@ -118,43 +178,45 @@
             }
         }
 
-        /// <summary>
-        /// Read Data from device
-        /// </summary>
-        /// <returns></returns>
-        public override List<byte> Read()
-        {
-            _isBusy = true;
-            byte[] _RecData;
-            try
-            {
-                _RecData = _device.read();
-            }
-            finally
-            {
-                _isBusy = false;
-            }
-
-            // If read throws, the finally still clears _isBusy and this line is never reached.
-            return _RecData.ToList<byte>();
-        }
-
-        public override event OnDataReceivedEventHandler OnDataReceived;
-        private void DataReceived(byte[] Data)
-        {
-            byte[] _TempData = new byte[Data.Length - 1];
-            // A 65-byte report yields 64 bytes; an empty one throws OverflowException when the
-            // length becomes -1.
-            Array.Copy(Data, 1, _TempData, 0, Data.Length - 1);
-
+        private void RunWhileBusy(Action operation)
+        {
+            RunWhileBusy<bool>(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Pads the list in place with zeros up to the output report length without the report ID
+        /// </summary>
+        private void PadToOutputReport(List<byte> Data)
+        {
+            for (int i = Data.Count; i < _device.capabilities.OutputReportByteLength - ReportIdLength; i++)
+                Data.Add(0x00);
+        }
+
+        /// <summary>
+        /// Returns a copy of the report without its leading report ID
+        /// </summary>
+        private static byte[] StripReportId(byte[] Data)
+        {
+            byte[] _TempData = new byte[Data.Length - ReportIdLength];
+            Array.Copy(Data, ReportIdLength, _TempData, 0, Data.Length - ReportIdLength);
+            return _TempData;
+        }
+
+        private void RaiseDataSend(byte[] Data)
+        {
+            if (OnDataSend != null)
+                OnDataSend(this, new DataEventArgs(Data));
+        }
+
+        private void RaiseDataReceived(byte[] Data)
+        {
             if (OnDataReceived != null)
-                OnDataReceived(this, new DataEventArgs(_TempData));
-        }
-
-        public override event OnDataSendEventHandler OnDataSend;
-
-
-        public override event OnConnectionLostEventHandler OnConnectionLost;
+                OnDataReceived(this, new DataEventArgs(Data));
+        }
         #endregion
 
         #region Public Functions: MISC
